The credit-check adoption is too literal about the parameters it receives. A legal-person field sent empty still turns the search into a company search and blanks the last name. An empty SearchType fails outright, as does "company" in lower case, and a parameter name in different letter case is ignored. Blank values should count as not supplied, and parameter names and SearchType values should match in any letter case. A SearchType that cannot be understood should still fail with an argument error, but one that quotes the value and lists the accepted names. Well-formed requests must give the same excerpt as today.

CreateExcerpt decides everything from a set of parameter keys. It copies AllKeys into a HashSet with the default comparer and then asks only whether a key is there. Nothing looks at the value before acting on it, so a key that arrives with an empty string counts for as much as one with a real company name. A form that submits all its fields, filled in or not, would produce exactly that kind of input.

The clearest case is a person search with PersonName="P" and LegalPersonName="". There is no SearchType key, so the first branch runs, finds the LegalPersonName key, sets SearchType to Company and assigns "" to LastName. Whatever the factory put into those two properties is lost. Once blank values count as not supplied, the same input triggers neither assignment, and both properties stay as CreatePersonExcerpt leaves them.

The SearchType branch is strict in a different way. With SearchType="company" and LegalPersonName="X", Enum.Parse is called without its ignore-case argument and throws ArgumentException, although the intent is obvious. An empty SearchType takes the same route and throws too, when it would be more sensible to infer the type from the legal-person fields. With the new lines, "company" gives CrifType.Company and LastName "X", and a blank SearchType with the same name gives the same result through inference.

Key casing is the third part of the same weakness. A key spelled legalpersonname never matches the set, so it is silently ignored. I could just give the HashSet a case-insensitive comparer and filter out blank values, but the values would still be read through target.Parameters with my spelling of the key. That works only if the indexer also ignores case, which is probably so but is not something I want this method to rest on. A dictionary filled from the actual keys, with an OrdinalIgnoreCase comparer, holds name and value together and removes the question.

Building that dictionary needs two small decisions. A collection like this can probably contain a null key, which a HashSet tolerates and a Dictionary rejects, so I skip null keys to avoid a new failure. If two keys differ only by case, the first one with a value is used, which is predictable and lets a filled field win over a blank twin. Values are stored exactly as they arrive, without trimming, because a register number or name should reach the excerpt unchanged.

The two branches also repeat the same four lines that fill RegistrationNumber and LastName. Since the rule for what counts as supplied is now shared, I prefer to state the fill once, after the search type is settled. This is equivalent for ordinary input: when SearchType is absent, the old condition holds if either legal-person parameter exists, and if neither does there is nothing to fill. The order of assignment stays the same as well, with SearchType first and the two text properties after it.

For parsing I use Enum.TryParse with ignore-case on, and throw ArgumentException myself when it returns false. The default message says little to whoever sends the request, so mine quotes the value and lists the names from Enum.GetNames, which keeps the list right if CrifType grows. Numeric strings such as "1" are still accepted, as they are now, and I deliberately leave undefined numbers alone, since rejecting them would be a separate decision about what callers may send. A number too large for the enum now ends in the same ArgumentException instead of an OverflowException, which fits the single kind of failure I want here.

The public surface does not move. The tests export this class with new CreditCheckAdoption() as an IAdoptionDefinition, and the parameterless constructor stays as it is. The input definitions are untouched too; how the surrounding code matches a request against them, including whether it ignores letter case, still has to be checked, because a stricter match there could reject an oddly cased key before CreateExcerpt sees it. The comments that describe presence checks and case-sensitive parsing become false, so they change along with the code.

Tests should pin the behaviour at its edges. LegalPersonName="" alone must leave SearchType and LastName as the factory sets them, while LegalPersonName="X" alone must still give Company and "X". SearchType="company" and "Company" must agree, a blank SearchType must fall back to inference, and legalpersonname="X" must behave like the usual spelling. An explicit SearchType with a blank register number must leave RegistrationNumber untouched. Finally, SearchType="nonsense" must throw ArgumentException with a message that contains both "nonsense" and "Company".

@@ -1,10 +1,11 @@
 /*
  * Builds a CRIF credit-check excerpt and decides whether the search is for a company. If a
- * "SearchType" parameter is present, it is parsed into CrifType. Otherwise SearchType becomes
+ * "SearchType" parameter is supplied, it is parsed into CrifType. Otherwise SearchType becomes
  * Company only when a legal-person register number or name is supplied; in any other case it keeps
- * whatever the factory set. In both branches, those two legal-person parameters fill
- * RegistrationNumber and LastName when present. The constructor declares the accepted input and
- * output parameter combinations.
+ * whatever the factory set. Either way, those two legal-person parameters fill
+ * RegistrationNumber and LastName when supplied. A blank value counts as not supplied, and
+ * parameter names and SearchType values match in any letter case. The constructor declares the
+ * accepted input and output parameter combinations.
  */
 using Garnodex.Excerpts.Adoption;
 using Garnodex.Excerpts.CRIF.Entities;
@@ -28,34 +29,56 @@
         public override Excerpt CreateExcerpt(AdoptionTarget target)
         {
             var excerpt = CreateAdoptionExcerpt.CreatePersonExcerpt<CrifCreditCheck>(target);
-            // A HashSet with the default comparer, so key presence checks here are case-sensitive.
-            var hasParams = new HashSet<string>(target.Parameters.AllKeys);
-            if (!hasParams.Contains("SearchType"))
+            // Blank parameters are left out, so an empty form field never decides the search type.
+            var supplied = ReadSuppliedParameters(target);
+            if (!supplied.ContainsKey("SearchType"))
             {
                 // Example: parameters {LegalPersonName="X"} with no SearchType give SearchType
                 // Company and LastName "X", and leave RegistrationNumber as created.
-                if (hasParams.Contains("LegalPersonRegisterNumber") || hasParams.Contains("LegalPersonName"))
+                if (supplied.ContainsKey("LegalPersonRegisterNumber") || supplied.ContainsKey("LegalPersonName"))
                 {
                     excerpt.SearchType = CrifType.Company;
-                    if (hasParams.Contains("LegalPersonRegisterNumber"))
-                        excerpt.RegistrationNumber = target.Parameters["LegalPersonRegisterNumber"];
-                    if (hasParams.Contains("LegalPersonName"))
-                        excerpt.LastName = target.Parameters["LegalPersonName"];
                 }
             }
             else
             {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a string that
-                // names no member; numeric strings such as "1" are also accepted.
-                excerpt.SearchType = (Entities.CrifType)Enum.Parse(typeof(Entities.CrifType),
-                    target.Parameters["SearchType"]);
-                if (hasParams.Contains("LegalPersonRegisterNumber"))
-                    excerpt.RegistrationNumber = target.Parameters["LegalPersonRegisterNumber"];
-                if (hasParams.Contains("LegalPersonName"))
-                    excerpt.LastName = target.Parameters["LegalPersonName"];
+                excerpt.SearchType = ParseSearchType(supplied["SearchType"]);
             }
 
+            if (supplied.ContainsKey("LegalPersonRegisterNumber"))
+                excerpt.RegistrationNumber = supplied["LegalPersonRegisterNumber"];
+            if (supplied.ContainsKey("LegalPersonName"))
+                excerpt.LastName = supplied["LegalPersonName"];
+
             return excerpt;
+        }
+
+        // Keeps only the parameters that carry a value. Keys match in any letter case; if two keys
+        // differ only by case, the first one with a value is used.
+        private static Dictionary<string, string> ReadSuppliedParameters(AdoptionTarget target)
+        {
+            var supplied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in target.Parameters.AllKeys)
+            {
+                if (key == null)
+                    continue;
+                string value = target.Parameters[key];
+                if (!string.IsNullOrWhiteSpace(value) && !supplied.ContainsKey(key))
+                    supplied.Add(key, value);
+            }
+
+            return supplied;
+        }
+
+        // Accepts member names in any letter case and numeric strings such as "1".
+        private static CrifType ParseSearchType(string value)
+        {
+            CrifType searchType;
+            if (Enum.TryParse(value, true, out searchType))
+                return searchType;
+
+            throw new ArgumentException("Unknown SearchType '" + value + "'. Accepted values: "
+                + string.Join(", ", Enum.GetNames(typeof(CrifType))) + ".");
         }
 
         public CreditCheckAdoption()
